Saving a site designer file does not clean up after itself when something goes wrong. A failed write returns false but leaves a partial .tmp file beside the target. A failure while swapping in the finished file also leaves the .tmp, and the old file may already be gone by then. A failed save should leave the old file untouched and no .tmp of its own, unless that .tmp is the only copy left. The false result and the propagated swap errors must stay. It is fine if an overwritten file keeps its attributes.

The save has two phases, and each can fail in its own way. First the JSON goes into path + ".tmp", and any exception there ends in a bare catch that returns false. Then the finished file takes the place of the target: an existing target is deleted, and File.Move brings the .tmp over. Errors in this second phase reach the caller as exceptions. Neither phase cleans up after a failure, and the second one can destroy the very file that the .tmp detour is meant to protect.

The first phase is the simpler case. Take the path "out/site.json" with an older version already there, and a disk that fills up while the text is flushed. Under the present lines the method returns false and out/site.json is intact, but a truncated out/site.json.tmp stays in the folder. With the new lines the result is still false and the old file is still intact, and the truncated .tmp is deleted before the method returns.

The second phase matters more. The present code calls File.Delete on the target and only then File.Move. If the delete succeeds and the move throws, the user's previous file is gone and the new content sits under a name nobody looks for. The existing comment even admits that no file exists at the path between the two calls. The inner catch that only rethrows adds nothing, so I can drop it without changing which failures reach the caller.

For an existing target I use File.Replace, which swaps one file for the other in a single call, and I keep File.Move for the case where nothing is there yet. The alternative that stays closest to the present code is to move the old file aside, move the new one in and move the old one back on failure. That needs a third file name, a rollback that can itself fail, and it still has a moment with no file at the path. The platform call is a better fit here.

File.Replace has consequences I should be honest about. On Windows it carries attributes and access rules from the old file to the new one, whereas delete and move gives the target those of the .tmp file. For a document being overwritten that is acceptable, arguably preferable. I pass true for ignoreMetadataErrors, because a file system that cannot merge those details should not turn a save that succeeds today into an exception. I pass null for the backup name, since the method has no use for a second copy.

Without a backup name, Windows documents a rare failure in which the replaced file no longer exists while the replacement keeps its own name. Deleting the .tmp blindly after an error would then throw away the last copy on disk. So I remember in replacing whether a target existed, and on failure I remove the .tmp only if there was no target to begin with or if the target is still there. Otherwise the .tmp stays, and the exception tells the caller that something needs attention.

Cleanup in the first phase needs a guard as well. If opening the .tmp fails, the file of that name may belong to another save that is still writing it, and on some platforms a file can be deleted while it is open. The ownsTmp flag becomes true only after the StreamWriter constructor returns, so a call that never opened the file leaves it alone. A stale .tmp from an earlier crash is no obstacle, because the constructor overwrites an existing file; from then on it counts as this call's own.

The order of disposal works in my favour. Both writers are using declarations inside the try block, so they are disposed when control leaves that block, before the catch body runs. The handle is therefore closed by the time the catch deletes the file, which matters on Windows, where an open writer would block the delete. I extend the comment above the Serialize call to say this, since moving the writers outside the try would quietly break the cleanup.

The cleanup itself must not hide the real outcome. If deleting the .tmp threw from the first catch, the caller would get an exception where it gets false today; from the second, the new error would replace the one that explains the failure. The small helper therefore swallows IOException and UnauthorizedAccessException, the two failures to expect from File.Delete on a path that was just written. In that case the leftover stays, which is no worse than now.

A second example shows the exception path. Let the path be "out/site", where out/site is an existing directory. File.Exists returns false for a directory, so both old and new lines go straight to File.Move, which throws an IOException because the name is taken. Today out/site.tmp remains beside the directory. With the new lines the same exception propagates through the bare throw, and out/site.tmp is gone. The signature is unchanged, and the separate ToJson extension method takes only the object and no path, so it is probably unaffected.

The directory case makes a good portable test: assert the exception, then assert that out/site.tmp does not exist. A second test should save twice to the same path and check that the second content wins and no .tmp remains. A third can hold the .tmp open through another stream, expect false, and check that the held file still exists afterwards. On Windows, a read-only target should still raise UnauthorizedAccessException, keep its old content and leave no .tmp. The lost-target branch is hard to provoke, so I would rely on review there.

@@ -1,7 +1,8 @@
 /*
  * Models the root of a site designer file: header fields, a project and a list of child items.
  * FromJson reads it with the shared UpML converter settings. ToJson(path, format) writes it with
- * its own serializer through a temporary file and reports whether the write succeeded.
+ * its own serializer through a temporary file and reports whether the write succeeded. A save that
+ * fails keeps the previous file and cleans up its temporary file.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,14 +38,20 @@
         public List<Child> Children { get; set; } = new List<Child>();
 
         /// <summary>
-        /// Returns false if building the .tmp file fails. Errors from deleting the old file or
-        /// moving the new one propagate to the caller.
+        /// Returns false if building the .tmp file fails. Errors from putting the finished file in
+        /// place of the old one propagate to the caller. In both cases the .tmp file written by
+        /// this call is removed again, unless the old file was lost and the .tmp file is the only
+        /// copy left. An existing file is replaced in one step and may keep its attributes.
         /// </summary>
         public bool ToJson(string path, JsonFormat jsonFormat)
         {
             // The JSON is written to a .tmp file beside the path first, so a failed write leaves an
             // existing file as it was.
             string tmp = path + ".tmp";
+
+            // Set once this call has opened the .tmp file. Until then a file of that name may belong
+            // to another save that is still running, so it must not be cleaned up from here.
+            bool ownsTmp = false;
 
             // This serializer is built here rather than taken from the Converter.Settings that
             // FromJson uses.
@@ -65,6 +72,7 @@
             try
             {
                 using StreamWriter sw = new StreamWriter(tmp);
+                ownsTmp = true;
                 using JsonTextWriter writer = new JsonTextWriter(sw);
                 // Any other format value keeps the writer's default Formatting.None, which puts
                 // everything on one line.
@@ -84,17 +92,39 @@
                 }
 
                 // Disposing the writers at the end of the try flushes the file. Errors raised
-                // then are still inside the try, so the method returns false.
+                // then are still inside the try, so the method returns false. The file is closed
+                // before the catch block runs, which lets the catch block delete it.
                 serializer.Serialize(writer, this);
             }
             catch 
             {
+                if (ownsTmp) { RemoveLeftover(tmp); }
                 return false;
             }
-            // The target is removed first because File.Move without an overwrite flag throws when
-            // the destination exists. Between the delete and the move, no file exists at the path.
-            if (File.Exists(path)) { try { File.Delete(path); } catch { throw; } }
-            File.Move(tmp, path);
+
+            // File.Move without an overwrite flag throws when the destination exists, and
+            // File.Replace throws when it does not, so each case needs its own call.
+            bool replacing = File.Exists(path);
+            try
+            {
+                if (replacing)
+                {
+                    // No backup is kept. Attributes or access rules that cannot be carried over
+                    // from the old file do not fail the save.
+                    File.Replace(tmp, path, null, true);
+                }
+                else
+                {
+                    File.Move(tmp, path);
+                }
+            }
+            catch
+            {
+                // If the old file did not survive the attempt, the .tmp file is the only copy
+                // left on disk and has to stay.
+                if (!replacing || File.Exists(path)) { RemoveLeftover(tmp); }
+                throw;
+            }
             return true;
 
         }
@@ -102,6 +132,24 @@
         public static SiteDesignerData FromJson(string json) 
             => JsonConvert.DeserializeObject<SiteDesignerData>(json, PelteDex.UpML.Converter.Settings);
 
+        /// <summary>
+        /// Deletes the .tmp file of a failed save. A failure to delete is ignored, so that the
+        /// caller still sees the outcome of the save itself.
+        /// </summary>
+        private static void RemoveLeftover(string tmp)
+        {
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 
 }
